One queued row that fails in an unexpected way ends the whole run: if its MIME file cannot be read, or the local store will not update it, every row still waiting goes untried, and the next run can stop at the same place. One damaged file can hold up all offline mail.

A failing row should cost only itself. Unreadable rows are reported and stay queued for the next run. Other unexpected failures are reported, kept on the row and announced like a refused send, unless SMTP already accepted the message. `Failed` may then fire several times per run.

The loop over an account's rows treats one kind of trouble as belonging to a row, and that is `MailException`. Anything else leaves the loop, passes through the `finally` that clears the activity text, and lands in the broad catch around the whole batch. That catch raises `Failed` and the run is over. The comment there admits that a missing MIME file fails the read and says it is retried with the next run, but the retry is exactly where it goes wrong.

The read is the clearest case. `_localMail.GetMime(row.Id)` is called before the per-row `try` opens, so an exception from it has no handler near the row at all. `MimeMessage.LoadAsync` does sit inside the `try`, but a parse failure there is not a `MailException`, so it escapes just the same. In both cases the rows behind it are never looked at, and neither is any account whose turn was still to come. The bad row gets no error and does not leave the queue, so the next run most likely meets it at the same position and stops again.

Take two outbox rows for one account, A then B, where `GetMime` throws an `IOException` for A and returns good bytes for B. Under the present lines `Failed` is raised once, B is not sent, and the next run gives the same result for as long as A's file is gone. Under the new lines `Failed` is raised once for A, the loop continues, B goes out by SMTP, and A stays queued for a later run.

I put the read in its own small method that returns the parsed message, or null when there is nothing to send now. The loop already skips a row whose MIME is null, so an unreadable row can take the same path once it has been reported. The alternative is to leave the read where it is and wrap the batch loop in a retry that starts after the bad row, but that needs bookkeeping about positions and still treats a row's trouble as the batch's.

An unreadable row gets no error written on it. Nothing has gone to any server at that point, so trying it again is harmless, and a file that is only briefly locked should not leave a message parked. The existing comment promises a retry with the next run, and I keep that promise. The cost is that a file that is gone for good is reported on every run that reaches it, which is already the case now.

Failures after the read are different, because something may have gone out. Take a message that SMTP accepts and for which `MarkSent` then throws an `IOException`. Today `accepted` is still false at that moment, the exception ends the run, and the row carries no error, so a later run probably treats it as never sent and sends it a second time. With the new lines the failure is written on the row as it is for a `MailException`, and a row with an error is probably left alone by the plain periodic run. This does not rule out a second copy, since a run that includes failed rows can still pick it up, but it no longer invites one by itself.

For the same reason `accepted` has to be set directly after `SmtpSendBuiltAsync` returns, not after `MarkSent`. The flag means that SMTP has the message, and it decides whether `Refused` is raised. If `MarkSent` throws while the flag is false, the widened handler would tell the writer that a delivered message was refused. The early path that calls `Remove` and then `continue` needs the flag as well, because `Remove` can fail there too, and at present that path never sets it.

So the last per-row catch grows from `MailException` to any exception except `OperationCanceledException`, which is the same condition the outer catch uses. Cancellation therefore still ends the run and reaches whoever passed the token. The earlier catch, which returns when the account has gone away, comes first and is not touched, so a lost connection wrapped in a `MailException` still leaves the remaining rows for the next run. I considered applying that unreachable check to bare exceptions too, but an `IOException` from the disk could be mistaken for one from the network, and the queue would stop again.

In the widened catch, only exceptions that are not `MailException` are sent to `Failed`. A server's answer belongs on the row and in `Refused`, as it does now, and should not start filling the log. An unexpected fault goes to the log as well as the row. If it strikes an outbox row before SMTP has accepted it, `Refused` is raised too, because the row now holds an error and the writer ought to hear of it.

One hole remains if I stop there: writing the error is itself a call to the local store, and it happens inside a catch block. If `RecordFailure` throws, the exception leaves the loop and the run ends once more, even when the original trouble was an ordinary `MailException`. A short wrapper catches that second failure, reports it through `Failed`, and lets the loop move on. When the whole store is broken this gives a report or two per row, which is noisy but truthful.

The outer catch stays, because listing the rows can still fail and that does concern the whole run. Its comment has to change, since a missing file no longer ends up there. The summary on `Failed` also becomes false as it stands: it speaks of a batch that could not be tried at all, while the event now mostly concerns single rows and can come several times in one run. Its signature is unchanged, so existing subscribers keep compiling.

Tests should pin down the two-row case first: A unreadable, B sent, one `Failed`, and no error recorded on A. A second should use bytes that do not parse, if a fake store can supply some that MimeKit rejects. A third should make `MarkSent` throw after a successful send and check that `Refused` stays silent, that the error is recorded, and that the following row is still tried. A last one should make `RecordFailure` throw and check that the next row still gets its turn.

@@ -27,7 +27,11 @@
 
     /// <summary>A queued message was not accepted for sending; the row keeps it with the error.</summary>
     public event Action<string, string>? Refused;
-    /// <summary>A batch could not be tried at all—usually a row's MIME file gone missing. The caller's log.</summary>
+    /// <summary>
+    /// Something failed that is not a mail server's answer: a row whose MIME file cannot be read, a row the local store
+    /// would not update, or a batch that could not be listed. Raised for each, so one run can raise it several times.
+    /// The caller's log.
+    /// </summary>
     public event Action<Exception>? Failed;
     /// <summary>A round of sending is starting—or has finished, when the text is null—so the account's pane can say what is
     /// moving offline mail.</summary>
@@ -105,8 +109,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Everything that could fail is per-message (and per-account), but a row's MIME file going away—moved, edited,
-            // disk trouble—fails this read. Reported, and retried with the next run.
+            // Trouble with a single row is dealt with at that row, so that the rows behind it still go out. What arrives
+            // here concerns the run itself, such as a list that cannot be read. Reported, and retried with the next run.
             Failed?.Invoke(ex);
         }
         finally { _running.Release(); }
@@ -129,16 +133,16 @@
         {
             foreach (var row in rows)
             {
-                var mime = _localMail.GetMime(row.Id);
-                if (mime == null)
+                var message = await ReadAsync(row, ct);
+                if (message == null)
                     continue;
 
-                // Set once SMTP has accepted the message, so a later filing failure is not reported as a refused send.
+                // Set as soon as SMTP has accepted the message, so a later failure—updating the row or filing the
+                // message—is not reported as a refused send.
                 bool accepted = false;
 
                 try
                 {
-                    var message = await MimeMessage.LoadAsync(new MemoryStream(mime), ct);
                     var replaces = row.ReplacesDraft;
                     // Whether one copy of this is all there is to keep is decided once, up front: both the send that defers filing
                     // and the record of it must know.
@@ -148,6 +152,7 @@
                     {
                         case LocalMailKind.Outbox:
                             await _sender.SmtpSendBuiltAsync(_sessions.Account(accountId), message, ct);
+                            accepted = true;
                             var answersTo = row is { AnswersFolderId: { } f, AnswersUid: { } u } ? (f, u) : ((long, uint)?)null;
                             // No record to keep and no server draft to replace: the row is done once SMTP has it.
                             if (!keepRecord && replaces.ServerUid == null)
@@ -157,7 +162,6 @@
                                 continue;
                             }
                             _localMail.MarkSent(row.Id);
-                            accepted = true;
                             _sender.NoteSent(message, answersTo, keepRecord);
                             await _sender.FileAfterSendAsync(accountId, message, replaces, keepRecord, ct);
                             break;
@@ -177,9 +181,13 @@
                     // The account went away mid-flight; the rest wait for the next run.
                     return;
                 }
-                catch (MailException ex)
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    _localMail.RecordFailure(row.Id, ex.Message);
+                    // A MailException says all there is to say on the row. Anything else is a fault on this side, which the
+                    // log needs as well. Either way the rows behind this one still get their turn.
+                    if (ex is not MailException)
+                        Failed?.Invoke(ex);
+                    RecordFailure(row, ex);
                     if (row.Kind == LocalMailKind.Outbox && !accepted)
                         Refused?.Invoke(row.Subject, ex.Message);
                 }
@@ -188,4 +196,38 @@
         finally { ActivityChanged?.Invoke(accountId, null); }
     }
 
+    /// <summary>
+    /// The row's message, or null when there is nothing to send now: the store has no MIME for the row any more, or what
+    /// it has cannot be read, which is reported.
+    /// </summary>
+    private async Task<MimeMessage?> ReadAsync(LocalMessage row, CancellationToken ct)
+    {
+        try
+        {
+            var mime = _localMail.GetMime(row.Id);
+            return mime == null ? null : await MimeMessage.LoadAsync(new MemoryStream(mime), ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Nothing has gone out yet, so the row gets no error: a file that is only locked for a moment is then tried
+            // again with the next run.
+            Failed?.Invoke(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the error on the row. A store that will not take it is reported, and does not hold up the other rows.
+    /// </summary>
+    private void RecordFailure(LocalMessage row, Exception error)
+    {
+        try
+        {
+            _localMail.RecordFailure(row.Id, error.Message);
+        }
+        catch (Exception ex)
+        {
+            Failed?.Invoke(ex);
+        }
+    }
 }
